SetCodeColumns with addCodes only works safely on a freshly loaded table. Calling it again throws because the description column already exists, a row marked for deletion makes it throw, and every untouched row ends up flagged as modified. It should refresh descriptions on a repeated call, pass over deleted rows and leave each row's change state alone, so descriptions can be shown for a table that is being edited.

The description step in SetCodeColumns assumes that the data table has just been filled and that nobody has touched it. Three things follow from that. The column step creates a DataColumn named FriendlyName plus Desc and adds it unconditionally, so a second call on the same table hits a DuplicateNameException. The row pass visits every entry in Rows, including rows marked for deletion, and reading a current value from such a row throws. The catch does not help, because its fallback reads the same row again and that exception escapes. Finally, assigning the Desc value is an ordinary write to the row, so a row that was Unchanged becomes Modified although no stored column has changed.

Take an unchanged row with LocationCode MAIN, where MAIN maps to Main Library. Today the first call sets LocationCodeDesc to Main Library and leaves the row Modified; a second call throws at Columns.Add. With the new lines the first call gives the same text and the row stays Unchanged. If LocationCode is then set to another known code, a second call finds LocationCodeDesc present, writes the new description, and leaves the row Modified, which is right because the user really edited it. If the row is deleted instead, today's call ends in a DeletedRowInaccessibleException, while the new one passes over the row and carries on with the rest.

For the column I look up the existing one and add only when it is missing. The lookup by name on the collection falls back to a case-insensitive match, whereas Columns.Add accepts names that differ only in case, and the row pass only considers names ending in exactly Desc. So I also compare the found name exactly; otherwise a column such as LOCATIONCODEDESC would suppress the new column and never be filled. Removing and recreating the column would also avoid the duplicate, but it would move the column and break anything bound to it. The codes are still collected for the row pass whether or not the column is new, which is what makes a repeated call refresh the text.

For the row state I note whether the row is Unchanged before the column loop and call AcceptChanges on that row afterwards. Calling AcceptChanges on the whole table would be shorter, but it would throw away the pending state of added, edited and deleted rows. On a row that was Unchanged beforehand, the description is the only thing accepted, so no user edit can be lost. Added and Modified rows get their descriptions and keep their state. The fallback for unknown codes and DBNull stays as it is, and the returned count still includes deleted rows, since they remain in Rows.

A test should load rows, put one each into the Unchanged, Added, Modified and Deleted states, call the method twice with addCodes set, and check that there is a single LocationCodeDesc column, that the states are as before, and that a location changed between the calls gets its new description. The summary comment needs to mention the reuse and the row states too.

@@ -276,7 +276,9 @@
 		}
 		/// <summary>
 		/// Renames the data table's columns to their logical names. When addCodes is set, it then
-		/// appends a Desc column for each coded column and fills it row by row from the code map.
+		/// appends a Desc column for each coded column, or reuses the one already there, and fills
+		/// it row by row from the code map. Deleted rows are skipped, and the other rows keep the
+		/// row state they had before the call.
 		/// Returns the row count, which none of these steps changes.
 		/// </summary>
 		public int SetCodeColumns(bool addCodes, string connectionStringCAT, string connectionStringLIB, string connectionStringLOCAL, string connectionStringSTATS, Table seletedTable)
@@ -325,13 +327,20 @@
 							}
 							if(isDiff)
 							{
-								// The new column, named like LocationCodeDesc, goes at the end of
-								// the table, and its codes are stored under the same name for the
-								// row pass.
-								DataColumn adCol = new DataColumn(selColumn.FriendlyName + "Desc", System.Type.GetType("System.String"));
-								base.DataTable.Columns.Add(adCol);
+								// The column, named like LocationCodeDesc, goes at the end of the
+								// table unless an earlier call already added it. Its codes are
+								// stored under the same name for the row pass in both cases.
+								string descName = selColumn.FriendlyName + "Desc";
+								DataColumn descColumn = base.DataTable.Columns[descName];
+								// The lookup by name can also return a column that differs in case,
+								// which the row pass would not fill.
+								if(descColumn == null || !descColumn.ColumnName.Equals(descName))
+								{
+									descColumn = new DataColumn(descName, System.Type.GetType("System.String"));
+									base.DataTable.Columns.Add(descColumn);
+								}
 								CodeValues selCodeValues = new CodeValues();
-								selCodeValues.Add(selColumn.FriendlyName + "Desc", selColumn.CodeValues.Codes);
+								selCodeValues.Add(descName, selColumn.CodeValues.Codes);
 								codeValuesColumns.Add(selCodeValues);
 							}
 						}
@@ -341,6 +350,12 @@
 						for(int i = 0; i < base.DataTable.Rows.Count; i++)
 						{
 							DataRow dr = base.DataTable.Rows[i];
+							// A deleted row has no current values to read or write.
+							if(dr.RowState == DataRowState.Deleted)
+							{
+								continue;
+							}
+							bool wasUnchanged = dr.RowState == DataRowState.Unchanged;
 							// Every column ending in Desc is checked, but Find compares
 							// case-insensitively with the added names. Other Desc-suffixed columns
 							// get null and are left alone.
@@ -375,6 +390,12 @@
 									}
 								}
 							}
+							// Writing a description marks the row as modified. Only rows without
+							// pending edits are reset, so no real change is accepted here.
+							if(wasUnchanged)
+							{
+								dr.AcceptChanges();
+							}
 						}
 					}
 				}
